When the server refuses an add or a delete in the customer product grid, the view carries on as if it had worked. A refused new product is still treated as the saved one and the list is reloaded. A refused delete still goes on to submit and reload. Neither failure is reported the way a failed cell edit is.

Please report failed adds and deletes like failed edits, and reload only after success. A refused new product should leave the list. Rows whose delete fails should stay, and changes pending on deleted rows should no longer be sent.

The root of the problem is that the completion callbacks for adding and deleting treat "completed" as "succeeded". In RIA Services the Completed event fires for an operation whether it worked or not, and the outcome sits on the operation itself. The add callback sets focusRecord to newProduct and calls OnLoadData(true) without looking at its sender. The delete callback calls SubmitChanges without looking at the result of CustomerLineDeleteMultiple, and the callback after that submit reloads without looking either.

The file already has a convention for this. The completion code just above OnAddNewRowClick hands its sender, as an OperationBase, to RIAHelper.CheckError with false as the second argument. Add and delete skip that step. An operation that ends in an error nobody marks as handled raises an exception once its Completed handlers have run, so today the user probably gets a generic failure instead of the message this view uses elsewhere. I want all of these paths to go through the same call.

Reporting alone is not enough, because the callbacks also have to take a different path on failure. I therefore want one small helper that makes the CheckError call and returns whether the operation has an error. HasError remains true after an error is marked as handled, so reading it after the report is safe. The helper calls CheckError on success as well, just as the existing completion code does with no condition around it, so a successful add or delete should look no different to the user.

For the add, the awkward part is what becomes of the refused entity. By the time the submit goes out, newProduct is already in the set, and a refused insert stays there as a pending new entity. Unless the reload happens to clear it, each later submit carries it again and can fail again because of it, even when the user has only changed a cell in some other row. So the failure path has to take the row out of the set and must not make it the focus record.

I prefer Detach to Remove for that. Remove is an edit operation on an entity set and is only allowed when the domain service exposes a delete for the entity. Here deletes go through a dedicated server operation, which makes me doubt that such a method exists. Detach simply stops the context from tracking the entity and sends nothing, which is exactly what a row the server never accepted needs. Calling RejectChanges on the whole context would be shorter, but it would also throw away unrelated cell edits that are still waiting.

Suppose CustId is 5 and the server refuses the placeholder product. Under the present lines focusRecord becomes that refused product and OnLoadData(true) runs, with nothing reported by the callback. Under the new lines the error is reported, the product is detached, and the callback returns before it touches focusRecord, so the previous focus record stays in place and no reload starts. If the server accepts the product, the callback reaches the same two statements as today, in the same order.

The delete needs two checks, since it is two operations in a row. If CustomerLineDeleteMultiple fails, I report it and stop. The rows are not detached, nothing further is submitted and no reload follows. Take rows with IDs 3 and 8 and a server that refuses the call: today SubmitChanges runs anyway and the list is reloaded, whereas afterwards the user sees the error and both rows are still there to try again.

When the delete succeeds there is a second trap. A deleted row can still carry a pending change, for example a cell edit the server turned down earlier. The submit that follows then sends an update for row 8, which no longer exists, and that update is likely to fail. Today the failure is ignored and the reload hides it. Once I check the second submit, the same situation would report an error and leave rows 3 and 8 on screen although they are gone. So the deleted rows have to be detached before the submit, which drops their leftover changes and takes them off the list at the same time.

If the second submit still fails, the refused changes belong to rows that do exist. I report the error and skip the reload, because a refresh would probably overwrite what the user typed. The cost is that the list is not refreshed at that moment, but the deleted rows have already left it, so it does not show anything the delete removed.

Detaching has two practical consequences. The selected rows must be copied with ToList before the call, because entRemoves is a lazy Cast over what the grid passes in, and detaching rows is likely to change that selection while the loop is running. An entity may also have left the set by the time a callback runs, for instance if the customer changes in between, and Detach throws for an entity that is not in the set. A Contains check in the detaching helper covers that for both add and delete.

An add can also be refused because of some other pending change in the same submit. The new row still goes away in that case, which I think is right: it was not saved, and the user can add it again after correcting the other value. The comments also need care, since the file header, the description of the focus record and the notes in the add and delete handlers all speak of completion where success is now what counts.

A test should pin down the refused add: one report, the product absent from CustomerProducts, the focus record unchanged and no load started. For a refused delete it should check that no submit follows and the rows remain. For a successful delete of a row with a pending edit, it should check that the following submit holds no change for that row and that a reload comes after it. The plain successful add and delete deserve a case each, to show that they still end in a reload.

@@ -3,7 +3,9 @@
  * domain context. Setting CustId reloads the list when the view is active. A load commits any open
  * grid edit and refreshes the CustomerProducts set the grid is bound to. Adding, removing and
  * editing rows, by button, hot key or cell edit, each submits to the server straight away, and
- * adding and removing then reload. IsBusy follows the context's loading and submitting state.
+ * adding and removing then reload once the server has accepted them. A rejected add takes the new
+ * row out of the list again, a rejected removal leaves the rows in it; both are reported like a
+ * rejected cell edit. IsBusy follows the context's loading and submitting state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,7 @@
         private int? custId;
         /// <summary>
         /// Row to select and focus after each load; starts as a blank entity and becomes the newly
-        /// added product once its submit completes.
+        /// added product once its submit succeeds.
         /// </summary>
         private CustomerProduct focusRecord = new CustomerProduct();
 
@@ -117,6 +119,32 @@
             RIAHelper.CheckError(sender as OperationBase, false);
         }
 
+        /// <summary>
+        /// Reports the error of a completed operation, if there is one, in the same way as for cell
+        /// edits. Returns true when the operation failed.
+        /// </summary>
+        private static bool ReportIfFailed(object sender)
+        {
+            OperationBase operation = sender as OperationBase;
+            RIAHelper.CheckError(operation, false);
+
+            return operation != null && operation.HasError;
+        }
+
+        /// <summary>
+        /// Takes a product out of the list together with its pending changes, without sending
+        /// anything to the server.
+        /// </summary>
+        private void DetachProduct(CustomerProduct product)
+        {
+            // The row may have left the set while the operation was running, for example when
+            // another customer was loaded; Detach throws for an entity that is not in the set.
+            if (domainContext.CustomerProducts.Contains(product))
+            {
+                domainContext.CustomerProducts.Detach(product);
+            }
+        }
+
         private void OnAddNewRowClick(object sender, RoutedEventArgs e)
         {
             CustomProductGrid.AddNewRow();
@@ -147,7 +175,9 @@
             if (entities == null)
                 return;
 
-            var entRemoves = entities.Cast<CustomerProduct>();
+            // Copied up front, because detaching the rows after the delete can change the grid's
+            // selection.
+            var entRemoves = entities.Cast<CustomerProduct>().ToList();
 
             if (entRemoves == null)
                 return;
@@ -165,11 +195,29 @@
                 return;
             }
 
-            // The delete runs as a server operation first; once it completes, pending changes are
-            // submitted and the grid is then reloaded.
+            // The delete runs as a server operation first. If it fails, the rows stay in the list
+            // and nothing else is sent. Once it succeeds, the deleted rows leave the list, pending
+            // changes are submitted and the grid is then reloaded.
             domainContext.CustomerLineDeleteMultiple(ids).Completed += (s2, e2) =>
             {
-                domainContext.SubmitChanges().Completed += (s3, e3) => { this.OnLoadData(true); };
+                if (ReportIfFailed(s2))
+                    return;
+
+                // Changes still pending on a deleted row must not be submitted any more.
+                foreach (var item in entRemoves)
+                {
+                    DetachProduct(item);
+                }
+
+                domainContext.SubmitChanges().Completed += (s3, e3) =>
+                {
+                    // No reload after a failure, so that the rejected changes stay pending and
+                    // can be corrected.
+                    if (ReportIfFailed(s3))
+                        return;
+
+                    this.OnLoadData(true);
+                };
             };
         }
 
@@ -184,8 +232,9 @@
                 return;
 
             // The new entity gets the customer's ID and a placeholder name from the string
-            // resources, is added to the set and submitted; after the submit it becomes
-            // focusRecord, so the reload focuses it.
+            // resources, is added to the set and submitted; after a successful submit it becomes
+            // focusRecord, so the reload focuses it. If the submit fails, it is taken out of the
+            // set again and nothing is reloaded.
             CustomerProduct newProduct = new CustomerProduct();
             // Requires a customer to be selected; the check above skips the add otherwise.
             newProduct.CustomerId = CustId.Value;
@@ -200,6 +249,14 @@
                 domainContext.SubmitChanges().Completed
                     += (s2, e2) =>
                     {
+                        if (ReportIfFailed(s2))
+                        {
+                            // Left in the set, the rejected row would be sent again with every
+                            // later submit.
+                            DetachProduct(newProduct);
+                            return;
+                        }
+
                         focusRecord = newProduct;
                         OnLoadData(true);
                     };
